Saved overlay designs can hold goal entries that lack some fields, such as a goal with only a kind and a target. Missing goal kinds are already filled in, but existing goals stay incomplete, so their label comes out empty and their position falls back to zero. Incomplete goals should get sensible defaults for whatever they are missing.

Today `EnsureGoals` only checks that each of the kinds likes, gifts and follows is present. If a kind is missing it appends a complete default entry. Any entry that already exists is kept exactly as stored. So a saved design with `{ kind: "likes", target: 250 }` keeps that bare dictionary. The editor's label binding reads the label with a `""` fallback, so it shows an empty label. Readers of `x`, `y` and `enabled` fall back to 0 or false. The default target and position for each kind are written inline in the `rows.Add(Goal(...))` call, so nothing can reuse them.

I want one place that builds the default goal for a kind, and a backfill pass after the append loop. I will move the inline expression into a small `DefaultGoal(kind)` helper next to `Goal` and keep its values exactly. That means target 100 for likes and 20 otherwise, x of 3, 50 or 97, and y of 90, so appended goals do not change. The backfill then walks every row of a known kind and copies each default field whose current value is missing or null. I compare against `Value(row, key) == null` rather than checking types. Stored values that are present but oddly typed are still handled by the tolerant readers, and overwriting them would throw away user data. I could have replaced incomplete rows wholesale, but that would lose targets and labels the user did set.

Rows whose kind is not one of the three, or is missing, are skipped. `Goal` labels every unknown kind as "Follow goal", and that would be misleading. Duplicates of a kind are each completed independently. Freshly appended defaults pass through the backfill untouched. Rows come back from `Rows` as the same dictionary objects, so the fills land in the entries that end up in `design["goals"]`.

Take the example above. Currently the likes row stays `{ kind, target: 250 }` while gifts and follows are appended. With the backfill, the likes row becomes enabled false, label "Like goal", target 250, x 3, y 90, and the appended rows are unchanged. A test should pin down that present values such as the target and a custom label survive, that null fields are filled, and that an unknown kind is left alone.

@@ -86,6 +86,11 @@
                 { "x", x }, { "y", y }
             };
         }
+        /// <summary>Default goal for a kind, with the target and position EnsureGoals appends.</summary>
+        static Dictionary<string, object> DefaultGoal(string kind)
+        {
+            return Goal(kind, kind == "likes" ? 100 : 20, kind == "likes" ? 3 : kind == "gifts" ? 50 : 97, 90);
+        }
         internal static object Value(Dictionary<string, object> data, string key)
         {
             // Returns null for a null dictionary, a missing key, or a key stored with a null
@@ -148,9 +153,18 @@
             foreach (var kind in new[] { "likes", "gifts", "follows" })
             {
                 // Missing kinds are appended with default positions; existing entries, including
-                // duplicates of a kind, are kept as they are.
+                // duplicates of a kind, are kept.
                 if (!rows.Any(g => Text(g, "kind") == kind))
-                    rows.Add(Goal(kind, kind == "likes" ? 100 : 20, kind == "likes" ? 3 : kind == "gifts" ? 50 : 97, 90));
+                    rows.Add(DefaultGoal(kind));
+            }
+            // Existing entries of a known kind get any missing or null field filled from the
+            // default for that kind; values already present are left untouched.
+            foreach (var row in rows)
+            {
+                var rowKind = Text(row, "kind");
+                if (rowKind != "likes" && rowKind != "gifts" && rowKind != "follows") continue;
+                foreach (var pair in DefaultGoal(rowKind))
+                    if (Value(row, pair.Key) == null) row[pair.Key] = pair.Value;
             }
             // Written back as an array, which also drops any entries that Rows filtered out.
             design["goals"] = rows.ToArray();
